When the clone component is allowed to return null and the service does return null, nothing is written under the result name. If that name already holds item details, for instance from an earlier pass through the same component in a loop, later steps read the old clone as if it were the new one. Workflow designers should be able to choose that a permitted null return empties the result variable. The choice must be saved with the component and be off by default, so existing workflows behave as they do today. A null that is not permitted must still fail as it does now.

The clone component writes to the process data only when CloneItem hands back something: a non-null varResult goes to data[this.Result]. For a null there are two outcomes. If CanReturnNull is false, Run throws "Null return is not allowed". If it is true, the null is accepted and, as the comment on the field says, nothing is written to data. That last case is where the trouble sits, because "nothing is written" is not the same as "the result is null".

The difference only shows when the result name already has a value. With the default name, suppose a first pass stores an ItemDetails for item A under data["CloneItemComponentResult"]. A second pass over the same data gets null for item B. Today the entry still holds A's details, so a later step that checks the variable for null finds an object and carries on with the wrong item. Nothing in the data tells the designer that the second clone returned nothing.

I want this as a choice and not as a new fixed behaviour. Someone may rely on the last good result surviving a null, and changing that silently would alter running workflows. So I add a boolean, ClearResultOnNull, that starts as false. With it off, the second pass above leaves A's details in place exactly as now. With it on, the same pass sets data["CloneItemComponentResult"] to null, and a null check downstream gives the true answer. A pass that returns real details stores them in both settings.

Another way would be to give CanReturnNull a third state, but it is a bool that is stored under its own key and read back with GetBoolean, so widening it would touch the saved format. Clearing the entry before the service call is also tempting, but then a call that fails with an exception would wipe the earlier value as well, which is a wider effect than the one needed. Acting only where an accepted null is already in hand keeps the change to the single case that is ambiguous.

The assignment goes on the branch opposite the throw. That means the option has no influence when nulls are forbidden: with CanReturnNull false and the new setting left on from an earlier configuration, Run still logs and throws the same exception, and data is not touched. Because the setting is meaningless in that state, I hide it in the property sheet when CanReturnNull is false, using the HideIfValueIs attribute. It sits in the outputs category, next to the Result name it affects.

The setting has to survive saving and loading, so it gets its own key in the stream. On the way in I guard the read with ContainsValue, the way _canReturnNull is read, and not like _Timeout, which is read unconditionally. A component saved before the setting exists has no such key; the field then keeps its initial false and the workflow loads and behaves as before. The existing keys and their values stay untouched.

One point still has to be checked: that the process data accepts null through its indexer. The output is already declared with CanReturnNull as its nullable flag, so a null entry is probably legitimate there, and the new assignment happens only when that flag is true. The comment on _canReturnNull also needs correcting, since "nothing is written to data" stops being true in every case, and the remark in Run about tolerated nulls should point at the new choice too.

A test should pin down the accepted null with an earlier value present, once with the setting off, where the old details remain, and once with it on, where the entry is null. A third case should combine a forbidden null with the setting on and expect the exception and an unchanged entry. I would add a save and load round trip, plus a load from a stream without the new key that yields false. Validation gains no rule, so the existing test expectation that CloneItemComponent reports "'newItemName' is empty" as a logic error is unaffected.

@@ -606,7 +606,8 @@
 
 		/// <summary>
 		/// When false, a null ItemDetails from CloneItem makes Run throw. When true, the null is
-		/// accepted and nothing is written to data. GetAddedData also passes it as the nullable
+		/// accepted, and ClearResultOnNull decides whether data keeps an earlier value or receives
+		/// the null. GetAddedData also passes CanReturnNull as the nullable
 		/// flag of the declared output.
 		/// </summary>
 		private bool _canReturnNull = false;
@@ -625,6 +626,36 @@
 			set
 			{
 				_canReturnNull = value;
+				IsValid();
+			}
+		}
+
+		#endregion
+
+		#region ClearResultOnNull
+
+		/// <summary>
+		/// Only matters when CanReturnNull is true. When true, a null ItemDetails from CloneItem
+		/// is written to data under Result, replacing a value left there earlier. When false, a
+		/// null leaves data as it was.
+		/// </summary>
+		private bool _clearResultOnNull = false;
+		/// <summary>
+		/// Determines if a null return value clears the variable named by Result.
+		/// </summary>
+		[Category("outputs"), DefaultValue(false)]
+		[HideIfValueIs("CanReturnNull", false)]
+		[PropertyIndex(1)]
+		public bool ClearResultOnNull
+		{
+			get
+			{
+				return _clearResultOnNull;
+			}
+			
+			set
+			{
+				_clearResultOnNull = value;
 				IsValid();
 			}
 		}
@@ -724,6 +755,7 @@
 			stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_clearResultOnNull", _clearResultOnNull);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid); 
 			stream.AddValue("_itemGuid", _itemGuid);
@@ -742,6 +774,8 @@
 			// Unguarded read: the stream must contain _Timeout.
 			_Timeout = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_Timeout", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Streams saved without this key keep the default, which leaves data untouched on null.
+			if (stream.ContainsValue("_clearResultOnNull")) _clearResultOnNull = stream.GetBoolean("_clearResultOnNull");
 			// Also unguarded and cast straight to String, so the stream must contain _Result.
 			_Result = (System.String) stream.GetValue("_Result", typeof(System.String));
 			if (stream.ContainsValue("_usage_Input_itemGuid")){ _usage_Input_itemGuid = (LogicBase.Framework.WebParamUsageType) stream.GetValue("_usage_Input_itemGuid", typeof(LogicBase.Framework.WebParamUsageType)); } 
@@ -883,7 +917,8 @@
 
 				// A non-null result is stored under data[Result], for example
 				// data["CloneItemComponentResult"] with the default name. A null result is
-				// tolerated only when CanReturnNull is true.
+				// tolerated only when CanReturnNull is true; ClearResultOnNull then decides whether
+				// an earlier value under that name is kept.
 				if ( varResult != null )
 				{
 					data[this.Result] = varResult;
@@ -898,6 +933,11 @@
 						if (base.IsErrorEnabled) base.LogError(data, exceptionToThrow);
 						throw exceptionToThrow;
 					}
+					else if (this.ClearResultOnNull)
+					{
+						// Later steps must not mistake an earlier clone for the result of this call.
+						data[this.Result] = null;
+					}
 				}
 
 				if (base.IsDebugEnabled)
